A bar scan can pass its validity check even when its X, Y or overflow arrays hold fewer entries than its peak count. The existing check covers only the header values, so a mismatch goes unnoticed until something indexes past the end. Code that fills or consumes a scan should be able to ask for a fuller check that also covers the arrays and says which one is too short, with both sizes. Arrays longer than the peak count must stay acceptable, because the buffer is reused. The existing check must keep its current results and messages.

The class carries a peak count and three arrays that are filled separately, and its own comments admit that nothing relates them. IsValid goes through the header fields in order and returns at the first failure, and the comment at its top says outright that the arrays are not compared with NumPeaks. So a true result means only that the header numbers are in range. It says nothing about whether that many peaks can actually be read from the arrays.

The gap matters because one instance serves every scan in the splitter. A header can be refreshed for the next scan while an array still belongs to an earlier, smaller one, and the object looks healthy. The failure then probably surfaces as an index error inside a loop over peaks, far from whoever set the inconsistent state. A message that gives the array length next to the peak count is much easier to act on.

The tempting move is to put the comparison into IsValid itself. I decide against it. BarWriter asserts on IsValid and BarSplitter calls it right after setting the scan index, so a stricter IsValid could turn a scan that is accepted today into an error. Some callers may also validate a header before the arrays are filled, which would still have to be checked. A separate public method, IsValidWithArrays, leaves the present answer alone and lets each caller choose the stronger guarantee when its arrays are ready.

The new method starts by calling IsValid and returns false straight away if that fails, leaving the header message in o_errSt. This is more than convenience. If only lengths were compared, a peak count of -1 would pass, since no length is below -1. With the header check first, -1 is rejected by IsValid's fourth check, and the length comparisons only ever see a sane count. It also keeps the existing habit of reporting just the first problem found.

The comparison has to be "shorter than", not "different from". A reused buffer will often have room to spare, and a spectrum with two peaks in arrays of eight is perfectly usable. A missing X or Y array counts as length zero, so an empty scan with no arrays still passes, while a scan with one peak and no X array fails with a length of 0 in the message. The overflow bits are treated differently: if there is no bit array at all I accept it, because that probably means no overflow information was recorded, but one that is present must cover every peak.

Take a spectrum with scan index 0, valid time and TIC, a peak count of 3 that is within the configured maximum, an X array of 3 and a Y array of 2. IsValid returns true for it today and will go on doing so. IsValidWithArrays returns false and sets o_errSt to "Error 12121419, m_yArray length [2] < m_numPeaks [3]". If the Y array grows to 8 and no bit array is set, the same call returns true and o_errSt is not touched.

Three comments have to move along with this. The file header describes IsValid as the only check, the note on the array fields says their lengths are not tied to the peak count anywhere in the class, and the comment inside IsValid should say where the comparison now happens. The setters still accept anything, and I want the field comment to keep saying so. The new messages follow the numbered style of 12121413, using 12121418 to 12121420; whether those numbers are free across the rest of the program still needs checking.

Tests should pin down each array being one element short, with the exact message, and all arrays being exactly as long as the count, which must pass. Longer arrays, a null bit array, and null X and Y arrays with zero peaks should pass too. One case should give a bad header together with short arrays and expect the header message, and another should confirm that IsValid alone still accepts a spectrum whose arrays are too short.

@@ -1,7 +1,8 @@
 /*
  * Holds one bar scan as a mutable buffer: header values (index, retention time, TIC, peak count)
- * plus X/Y arrays and an overflow bit array. IsValid checks the header ranges. Readers fill it and
- * writers consume it, and the splitter reuses one instance for every scan.
+ * plus X/Y arrays and an overflow bit array. IsValid checks the header ranges; IsValidWithArrays
+ * also checks that the arrays cover the peak count. Readers fill it and writers consume it, and
+ * the splitter reuses one instance for every scan.
  */
 using System.Collections;
 
@@ -13,8 +14,8 @@
   public class BarSpectrum
   {
     /// <summary>
-    /// Set by whoever fills the spectrum. Their lengths are not tied to m_numPeaks anywhere in this
-    /// class.
+    /// Set by whoever fills the spectrum. The setters do not tie their lengths to m_numPeaks; only
+    /// IsValidWithArrays compares them.
     /// </summary>
     private double[] m_xArray;
     private double[] m_yArray;
@@ -107,8 +108,8 @@
     public bool IsValid(ref string o_errSt)
     {
       // Checks the header fields in order and reports only the first failure; the arrays are not
-      // compared with NumPeaks. For example, NumPeaks of -1 fails the fourth check, and any count
-      // above Config.MaxNumPeaksSpectrum fails the fifth.
+      // compared with NumPeaks here, see IsValidWithArrays. For example, NumPeaks of -1 fails the
+      // fourth check, and any count above Config.MaxNumPeaksSpectrum fails the fifth.
       if (m_scanIndex < 0)
       {
         o_errSt = string.Format("Error 12121413, m_scanIndex [{0}] < 0", m_scanIndex);
@@ -138,5 +139,39 @@
 
       return true;
     }
+
+    /// <summary>
+    /// ヘッダ値が正常で、かつ各配列がピーク数分の要素を持つかどうか
+    /// </summary>
+    public bool IsValidWithArrays(ref string o_errSt)
+    {
+      // The buffer is reused between scans, so arrays longer than NumPeaks are accepted. A missing
+      // X or Y array counts as length 0; a missing overflow bit array is allowed.
+      if (!IsValid(ref o_errSt))
+      {
+        return false;
+      }
+
+      int xLength = (m_xArray == null) ? 0 : m_xArray.Length;
+      if (xLength < m_numPeaks)
+      {
+        o_errSt = string.Format("Error 12121418, m_xArray length [{0}] < m_numPeaks [{1}]", xLength, m_numPeaks);
+        return false;
+      }
+      int yLength = (m_yArray == null) ? 0 : m_yArray.Length;
+      if (yLength < m_numPeaks)
+      {
+        o_errSt = string.Format("Error 12121419, m_yArray length [{0}] < m_numPeaks [{1}]", yLength, m_numPeaks);
+        return false;
+      }
+      if (m_overflowBitArray != null && m_overflowBitArray.Length < m_numPeaks)
+      {
+        o_errSt = string.Format("Error 12121420, m_overflowBitArray length [{0}] < m_numPeaks [{1}]",
+          m_overflowBitArray.Length, m_numPeaks);
+        return false;
+      }
+
+      return true;
+    }
   }
 }
